The battle UI helpers can only show or hide a whole party's character panels. Battle code that wants to hide or re-show one member has to look that member up itself, and that lookup logs an error by default when the slot is empty. Add a way to show or hide a single member by battle index. It should do nothing when the window or member is missing, and the whole-party calls should keep working as they do today.

Today `Chara.DispOff(int partyNum)` and `Chara.Disp(int partyNum)` resolve the party window with `Window.Get(partyNum, out partyUI, false)`. They then walk party orders 1 through `GAMEDEFINE.PARTY_MEMBER_MAX` and call `DispOff()` or `Disp()` on every non-null `euiBattleChara`. Visibility is therefore all or nothing. If a caller holds one member's `eBATTLE_INDEX`, the only route is `Chara.Get(partyNum, index, out chara)` followed by the call on `chara`. That `Get` logs by default, so a caller who forgets to pass `false` gets an error logged for an empty slot. This is the per-member gap the other helpers in this class already close, for example `ClearChangeStatus`, `Kill` and `Revive`.

I plan to add overloads `DispOff(int partyNum, eBATTLE_INDEX index)` and `Disp(int partyNum, eBATTLE_INDEX index)`, each placed right after its whole-party counterpart. They follow the same shape as `ClearChangeStatus(int, eBATTLE_INDEX)`. Each one resolves the window quietly with `Window.Get(..., false)`, calls `partyUI.GetChara(index)`, and acts only when the result is not null. I key them on `eBATTLE_INDEX` rather than party order because battle code works with indices. The death and revival paths pass `index` straight into `Kill` and `Revive`, and the turn code uses `work.battle_index`. An order-based `(int, int)` overload would also compile, but callers would have to convert back. I return `void` rather than `bool` to match the existing `Disp` and `DispOff`, and to keep "nothing to do" silent, as the file's header promises.

The existing one-argument signatures stay untouched, so the result screen's `Chara.Disp(partyNum)` and `Chara.DispOff(partyNum)` calls bind exactly as before. Overload resolution is unambiguous because the new methods need two arguments. The new methods do not call `UpdateActiveSkillFrameArrow`. Hiding a panel is a display change, not a change to alive state or recast, so I leave the arrow refresh to the paths that already do it. No existing comment becomes false. The header still correctly says members are reached by party order or by `eBATTLE_INDEX`.

Some edge cases. If the window is missing, `Window.Get` returns false and nothing happens, with no log. If the slot for `index` is empty, `GetChara` returns null and nothing happens. Other members are never touched. A test should pin down three things. Hiding `PC_2` leaves `PC_1`, `PC_3` and `PC_4` visible. Calling either overload on an empty slot or an unknown party throws nothing and logs nothing. The whole-party overloads still affect every filled slot.

Concrete example: party 1 with all four slots filled. Today, hiding only the second member means either `Chara.DispOff(1)`, which hides all four, or a manual `Get` plus `DispOff`. With the new lines, `Chara.DispOff(1, eBATTLE_INDEX.PC_2)` hides just that panel, and `Chara.Disp(1, eBATTLE_INDEX.PC_2)` brings it back. For party 2 with no window loaded, both calls return immediately and the UI is unchanged.

@@ -303,6 +303,25 @@
 		}
 
 		/// <summary>
+		/// キャラを個別に非表示
+		/// </summary>
+		/// <param name="partyNum">パーティ番号</param>
+		/// <param name="index">戦闘インデックス</param>
+		public static void DispOff(int partyNum, eBATTLE_INDEX index)
+		{
+			euiBattleWindow partyUI;
+			if (Window.Get(partyNum, out partyUI, false))
+			{
+				// Only the member at index is hidden; an empty slot is ignored.
+				euiBattleChara charaUI = partyUI.GetChara(index);
+				if (charaUI != null)
+				{
+					charaUI.DispOff();
+				}
+			}
+		}
+
+		/// <summary>
 		/// キャラを表示
 		/// </summary>
 		/// <param name="partyNum">パーティ番号</param>
@@ -318,6 +337,24 @@
 					{
 						charaUI.Disp();
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// キャラを個別に表示
+		/// </summary>
+		/// <param name="partyNum">パーティ番号</param>
+		/// <param name="index">戦闘インデックス</param>
+		public static void Disp(int partyNum, eBATTLE_INDEX index)
+		{
+			euiBattleWindow partyUI;
+			if (Window.Get(partyNum, out partyUI, false))
+			{
+				euiBattleChara charaUI = partyUI.GetChara(index);
+				if (charaUI != null)
+				{
+					charaUI.Disp();
 				}
 			}
 		}
